Two failures of the raise panel are hard to diagnose. When a touch on the slider cannot be mapped, the error prints a point that says nothing about the touch. When the bar object is missing, the panel silently fails to close. Both should leave a useful log trace.

When ScreenPointToLocalPointInRectangle fails, the present message prints out1. Unity sets that output to zero before it tries the conversion, so on failure it holds no information. A touch at screen position (640, 360) and one at (10, 20) both log vecword=(0.0, 0.0). What explains the failure is the input: the screen point, the rect it is tested against and the canvas camera. With the new lines the first touch logs screen point (640, 360) together with the rect name, the camera name and the amount that stays selected, so the two touches can be told apart.

The other gap is Hide. Its whole animation, including the SetRaycast call at the end, depends on mBarObj, and the field's own comment says that Hide does nothing at all when it is null. A missing reference therefore leaves the panel open and the raycasts unrestored without a word in the log. I add an else branch that names the missing field and the object. That comment stops being true, so it has to change as well.

I considered making Hide slide the panel out without the bar, but that changes behaviour, and the need here is only to see the cause. I log a warning there rather than an error, because the null check shows that a missing bar is tolerated. The slider failure stays an error and still returns early. Both calls pass the component as context, so clicking the entry in the editor leads to the right object. worldCamera can be null, as on an overlay canvas, so the message prints "none" in that case instead of throwing while it reports another problem.

A test should call Hide with mBarObj unset and expect exactly one warning that mentions mBarObj, and none when it is set. For the slider, a test can turn the rect edge-on to the camera's ray so that the conversion fails, then check that the error contains the screen position passed in.

@@ -28,7 +28,7 @@
         [SerializeField] private Image mRootImage;
         /// <summary>
         /// Bar moved vertically between local Y 318 (shown) and 208 (hidden); every use is
-        /// null-checked, and when it is null Hide does nothing at all.
+        /// null-checked, and when it is null Hide only logs a warning and the panel stays open.
         /// </summary>
         [SerializeField] private GameObject mBarObj;
         [SerializeField] private Button mFoldButton;     //弃牌
@@ -310,6 +310,11 @@
 
                 });
             }
+            else
+            {
+                // Neither animation runs without the bar, so raycasts are not restored either.
+                Debug.LogWarning("Hide skipped, panel stays open: mBarObj is missing on " + gameObject.name, this);
+            }
         }
 
         //工具类函数:工具计算值
@@ -611,13 +616,16 @@
             Vector2 out1;
             // Uses the Canvas's world camera; if the conversion fails, the error is logged and the
             // current amount is left unchanged.
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
-          mDianDianFather.GetComponent<RectTransform>(),
-          new Vector2(a.x, a.y),
-          GetComponent<Canvas>().worldCamera,
-          out out1))
-            {
-                Debug.LogError("Can not Get Screen point to Ugui point!!!vecword=" + out1);
+            RectTransform sliderRect = mDianDianFather.GetComponent<RectTransform>();
+            Vector2 screenPoint = new Vector2(a.x, a.y);
+            Camera uiCamera = GetComponent<Canvas>().worldCamera;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(sliderRect, screenPoint, uiCamera, out out1))
+            {
+                // out1 is always zero on failure, so the inputs are logged instead.
+                Debug.LogError("Can not Get Screen point to Ugui point!!!screen=" + screenPoint
+                    + " rect=" + sliderRect.name
+                    + " camera=" + (uiCamera != null ? uiCamera.name : "none")
+                    + " amount=" + mConfirmValue, this);
                 return;
             }
             //触摸点y - 最底部y
